The parking dispute always plays out the same way. The officer says "one of you needs to move", but has no say in who that is, and the man always gives in. Neither party then does anything: both drivers keep standing next to their cars through Code 4 until cleanup. The player should get to decide which party gives up the spot. That person should then actually get into their car and leave. If the player makes no choice, the current outcome, where the man moves, should remain the default.

Today, once the player is on foot within 4 units of the first party and presses Y, Process runs a fixed exchange. The man speaks, then the woman, then the officer's "One of you needs to move" line, then the man's "Fine... whatever. I'll park somewhere else." Each line is followed by a GameFiber.Wait(4500). Then the success subtitle shows, _resolved is set, the completion is recorded and End runs. The mediation is really a cutscene, and its last line describes something that never happens. The peds were made persistent with BlockPermanentEvents, so the man never walks to the PRAIRIE and drives away. He stays where he was spawned until End dismisses him.

The officer's line leaves a natural opening for a decision. After it, I want a short window in which the player picks who moves: Y for the man, N for the woman. The chosen party then delivers a conceding line, walks to their own car and drives off. The existing subtitles stay as they are. The man's concession line is kept word for word and only moves into the branch where he yields.

I put the choice in a small private helper that loops with GameFiber.Yield until a key is pressed or a deadline passes. It redraws the help text each tick, since DisplayHelp fades otherwise. Game.IsKeyDown is already how the file reads Y, so I use it the same way for N. I considered doing the choice as extra state flags that Process checks on later ticks, avoiding the blocking. But the whole exchange already blocks the fiber for several seconds. Splitting only this one step into a state machine would leave half the dialogue blocking and half not. A bounded loop matches the surrounding code.

The default matters. If nobody presses anything within the window, the helper returns false, meaning the man moves, which is the current story. A player who ignores the prompt gets the same ending as today, plus the man actually leaving. I set the window to 10000 ms in a constant, ChoiceWindowMs. That is long enough to read the help line and short enough not to stall the call.

Y is pressed to start the dialogue, and Y is also the key for "man moves". Because of the three 4500 ms waits in between, the original press is long gone by the time the window opens. IsKeyDown reports a fresh press, so the start key cannot accidentally pick the man.

The woman may already be down when the dialogue runs. The present code only faces her toward the player if she exists and is alive, but it still prints her line regardless. I leave that as it is. In the helper, though, N is accepted only while _person2 exists and is not dead. Otherwise the player could send a dead or missing ped "away", and the callout would claim a resolution nobody acted out. In that case N is ignored and the window runs out to the man-moves default.

Leaving is done in a second helper, SendPartyAway, which takes a ped and their car. The man pairs with _car1, the PRAIRIE spawned at the spot itself. The woman pairs with _car2, the ASEA spawned 4 units around it. This matches the dialogue, where the man is accused of taking the spot. If the ped is missing or dead, it does nothing. If the car is gone or wrecked, the ped just wanders off on foot. Otherwise it issues EnterVehicle for the driver seat (-1) and waits on that task for at most EnterVehicleTimeoutMs (6000 ms). It then checks the ped actually sits in that car before giving CruiseWithVehicle at a gentle 10f with normal driving flags. The timeout keeps a ped who cannot path to the door from hanging the fiber indefinitely.

One alternative is to start the enter-and-drive sequence on its own GameFiber and end immediately. But End dismisses both peds and cars right after the success subtitle. A separate fiber would then be driving entities that are already released. Waiting briefly for the ped to be seated first keeps the ordering simple. After that, End's Dismiss makes the ped and car non-persistent. The cruise task should probably carry on as ambient traffic, which is the look I want. That is engine behaviour still to confirm in game.

This lengthens the blocking stretch, so the timing comment has to change. Previously, four waits blocked for about 18 s. Now there are three waits before the choice (13.5 s), the choice window (up to 10 s), one wait after the concession (4.5 s), and the enter-vehicle wait (up to 6 s). That is up to about 34 s during which the 300-second timeout in Process is not checked. The comment states that explicitly. Two more texts change to announce the option. The class summary comment now mentions that the player decides who gives way. The dispatch notification reads "Mediate and decide who moves." instead of "Mediate." The success subtitle, statistics calls and End are untouched. A completed mediation is still recorded exactly once, with _resolved set before End as before.

As an example, take the player pressing N a second into the window while both parties are healthy. Today the man says he'll park elsewhere, nobody moves, and Code 4 follows. With the new lines, the woman says "Unbelievable... fine. I'll find another spot." After 4500 ms she walks to the ASEA, gets in and drives off, then the green resolution subtitle shows and the callout ends. Now take a player who presses nothing. The window expires after 10 s, the man speaks his existing line, climbs into the PRAIRIE and drives away, and the call completes as it always did. The only differences are the extra 10 s and the visible departure.

To check it in game, I would pin down these cases. N with both parties alive sends the woman's car away. Y sends the man's. No input defaults to the man. N after the woman has been killed falls through to the man. A ped whose car was destroyed wanders away on foot instead of trying to enter it. In every branch, the resolution is counted once and End runs after the departing ped has been given their task.

@@ -13,7 +13,8 @@
     {
         // Mediation scenario: two drivers arguing over a parking spot.
         // Player arrives near the parking area, presses Y to intervene, a scripted
-        // dialogue plays out, then the dispute is resolved.
+        // dialogue plays out, the player decides which party gives up the spot, and that party
+        // drives away before the dispute is resolved.
 
         private Vector3 _spawnPoint;
         private Ped _person1;
@@ -27,6 +28,11 @@
         private bool _isActive;
         private DateTime _calloutStartTime;
 
+        // How long the player has to choose who moves before the man yields by default.
+        private const int ChoiceWindowMs = 10000;
+        // Upper bound on waiting for the yielding party to get into their car.
+        private const int EnterVehicleTimeoutMs = 6000;
+
         public override bool OnBeforeCalloutDisplayed()
         {
             if (!Main.IsEnabled("[OC] Parking Dispute")) return false;
@@ -63,7 +69,7 @@
             _blip = new Blip(_spawnPoint, 30f) { Color = Color.Yellow, Alpha = 0.5f, IsRouteEnabled = true };
 
             CalloutHelpers.DisplayNotification("~b~Dispatch", "~y~Parking Dispute",
-                "Two citizens arguing over a parking spot. Mediate.");
+                "Two citizens arguing over a parking spot. Mediate and decide who moves.");
 
             return base.OnCalloutAccepted();
         }
@@ -122,15 +128,28 @@
 
                     Game.DisplaySubtitle("~b~Man: ~w~I was here FIRST! She pulled in and almost hit my car!", 4000);
                     // Each wait is 500 ms longer than the 4000 ms subtitle so lines don't overlap;
-                    // the four waits block this fiber for about 18 s, during which the timeout is
-                    // not checked.
+                    // the four waits, the choice window and the walk to the car block this fiber for
+                    // up to about 34 s, during which the timeout is not checked.
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~p~Woman: ~w~That's a lie! This is MY regular spot! He took it on purpose!", 4000);
                     GameFiber.Wait(4500);
                     Game.DisplaySubtitle("~b~You: ~w~Alright, let's calm down. It's just a parking spot. One of you needs to move.", 4000);
                     GameFiber.Wait(4500);
-                    Game.DisplaySubtitle("~b~Man: ~w~Fine... whatever. I'll park somewhere else.", 4000);
-                    GameFiber.Wait(4500);
+
+                    bool womanMoves = WaitForYieldChoice();
+                    if (womanMoves)
+                    {
+                        Game.DisplaySubtitle("~p~Woman: ~w~Unbelievable... fine. I'll find another spot.", 4000);
+                        GameFiber.Wait(4500);
+                        SendPartyAway(_person2, _car2);
+                    }
+                    else
+                    {
+                        Game.DisplaySubtitle("~b~Man: ~w~Fine... whatever. I'll park somewhere else.", 4000);
+                        GameFiber.Wait(4500);
+                        SendPartyAway(_person1, _car1);
+                    }
+
                     Game.DisplaySubtitle("~g~Dispute resolved without incident. Code 4.", 4000);
                     // Set before End so any later Process call returns at the guard.
                     _resolved = true;
@@ -138,6 +157,39 @@
                     End();
                 }
             }
+        }
+
+        // Lets the player pick which party gives up the spot: Y sends the man away, N the woman.
+        // N only counts while the woman is still standing; with no valid key inside the window
+        // the man moves, as in the original exchange.
+        private bool WaitForYieldChoice()
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ChoiceWindowMs);
+            while (DateTime.UtcNow < deadline)
+            {
+                Game.DisplayHelp("Press ~b~Y~w~ to have the ~b~man~w~ move or ~b~N~w~ to have the ~p~woman~w~ move.");
+                if (Game.IsKeyDown(Keys.Y)) return false;
+                if (Game.IsKeyDown(Keys.N) && _person2 != null && _person2.Exists() && !_person2.IsDead)
+                    return true;
+                GameFiber.Yield();
+            }
+            return false;
+        }
+
+        // The yielding party gets into their own car and drives off so the spot is actually freed;
+        // without a usable car they leave on foot instead.
+        private static void SendPartyAway(Ped ped, Vehicle car)
+        {
+            if (ped == null || !ped.Exists() || ped.IsDead) return;
+            if (car == null || !car.Exists() || car.IsDead)
+            {
+                ped.Tasks.Wander();
+                return;
+            }
+
+            ped.Tasks.EnterVehicle(car, -1).WaitForCompletion(EnterVehicleTimeoutMs);
+            if (ped.Exists() && !ped.IsDead && ped.IsInVehicle(car, false))
+                ped.Tasks.CruiseWithVehicle(car, 10f, VehicleDrivingFlags.Normal);
         }
 
         public override void End()
